Several world-object tests check many rules in one run, so one failure hides the rest and some promises are never really checked. The bomb test counts explosions in one running total and never looks at where they appear. The air drop is only tried with the player at the drop's own position. Nothing shows that an untimed wall keeps standing, that an unfound crystal stays, or that the player cannot raise a grave at the minion cap. Give each of these rules its own clear check, without losing any existing one.

The tests for thrown walls, loot, and bombs and rockets each walk through several independent rules in a single fact. Because an assertion stops the method at the first failure, a broken bomb fuse means I learn nothing about rockets, and a wall that fails to turn solid hides whether a timed one collapses. The comments above these tests state the rules separately; the code runs them together.

The bomb test is the worst case. It spawns a loose bomb, an enemy and a bomb crate in one scene, waits out the fuse, expects 2 explosions, then fires two rockets in a loop and expects 4 in total. That final 4 is a sum. If the rocket meeting the enemy made two explosions and the one meeting the crate made none, the sum would still be 2 + 2 + 0 = 4 and the test would pass, although the crate's bomb never went off. With one rocket per test and a single explosion demanded each time, the enemy case fails on two and the crate case fails on none.

The same comment says each explosion happens where the bomb lay, yet the helper only returns a count, so position is never compared. An explosion at the world origin would satisfy the present lines. I want the helper to hand back the transforms, so that one query serves both the count and the positions. I record where the bomb is when it spawns, since it is destroyed by the time I look.

For the fuse itself I run to 0.1 s before it ends and require the bomb to be there with no explosions, then run 0.2 s further. That is the present margin, 0.9 then 0.2 for a fuse of 1, written in terms of the fuse. Running it for 1 and 2 seconds also shows that the bomb obeys the value it is given, which a single fuse length cannot.

The rocket setup stays as it is and becomes the start of a small firing helper. The present loop launches from 16.5 and 22.5 toward targets at 18 and 24, always 1.5 short, so the helper takes the target position and keeps that distance, the velocity of 10 and the one-second limit. I keep the 1.1 s wait before each shot as well. The enemy has that long to settle today, and I have no reason to alter the conditions of a hit that already works.

That wait is useful in its own right. For the enemy I check 100 HP before the shot and 99 after, which pins the loss to the rocket. For the crate I check that it is still there with no explosion before the shot, which shows that the rocket sets its bomb off and not the mere passing of time.

The bomb crate is built twice, almost line for line, once for the rocket and once for the landing test. The differences are the trigger radius, 1 against 0.5, and what gets added to the crate and its bomb. I share only the common part and give the caller the bomb object, so each test still states its own components. A helper with flags for the rigidbody, the explosion and the pickup clip would be harder to read than the duplication it replaces.

The thrown wall splits along its comment. Throwing the barrier, waiting for the wall and checking that the barrier is gone are needed by both halves, so they become a helper that takes whether the wall is timed. One test then covers level, HP and turning solid after 0.25 s. The other covers the collapse.

For the collapse, the delay is 1 s and the level-2 factor visible in the HP is 1.4, since 100 becomes 140, so the wall should fall at about 1.4 s. The present checks look at 1.25 s and 1.45 s after the first two frames, and I keep those two points. What is missing is the counterpart: the prefab always sets TimingDestroy to true, so a wall that ignored the flag and always fell would pass. With the flag false and the same delay, gravity must still be 0 and the collider solid at the second point.

I keep the sound check for the timed wall alone. An untimed wall may well have some other sound playing as it rises, and I would rather leave that open than assert silence on a guess. The HP check applies to both, because neither wall has been struck.

The loot test mixes meat coming to rest with a crystal that is already found. These share nothing but the scene, so I separate them. The found crystal now has to vanish within one second, which is tighter than today, where it is only looked at after the meat has landed and a further half second has passed. Beside it I place crystal 3, which has not been found, and require it to survive, because otherwise a rule that removed every crystal as soon as any was found would go unnoticed here.

The air drop has a blind spot in its numbers. The drop spawns at x 0 and the expected bombs run from 2.5 to 15, which fits bombs laid ahead of the player and equally bombs laid ahead of the drop. With the player at 4 and the drop still at 0, the correct bombs lie at 6.5, 9 and so on, which is 2.5, 5 and so on from the player. Bombs measured from the drop would be at -1.5, 1 and 3.5 from the player and fail. I measure distances from the player so that one list of expectations serves both positions.

The rhythm of the drop is also only inferred from the final six bombs. At 0.3 s apart, three should be down after one second, with the fourth due at 1.2, so I check the list there. I also require the drop to be alive at 1.9 s and gone at 2.5 s, which brackets the two seconds the comment promises instead of only bounding them from above.

Finally, the grave cases try the cap only with the minion numbered 11. If the player's path through the grave code has its own condition, which is possible, a missing cap check there would slip by. A row with the player, the skill earned at level 4 and a cap of 0 must raise nothing. All of these expectations follow from rules already written in the comments; should one of them fail, the first thing to settle is whether the comment or the game code is wrong.

@@ -50,6 +50,7 @@
     [InlineData("minion11", false, 0, 5, 100f)]
     [InlineData("minion3", false, 0, 5, 0f)]
     [InlineData("minion11", false, 0, 0, 0f)]
+    [InlineData("player", true, 4, 0, 0f)]
     public void GravesRiseForTheirWakersBelowTheCap(string waker, bool earned, int lv, int cap, float hp)
     {
         var s = StageFight.Build();
@@ -94,33 +95,47 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Loot falling onto the ground rests there; a crystal already found is gone at start.
-    [Fact]
-    public void LootRestsOnTheGroundAndAFoundCrystalIsGone()
-    {
-        var s = StageFight.Build();
-        s.GM.HIDDEN_Crystal_02_Orange = true;
-        GameObject crystal = s.LootPrefab(LootItem.ItemType.CrystalItem);
-        crystal.GetComponentInChildren<LootItem>(true).CrystalItem_i = 2;
-        Rigidbody2D found = StageFight.Spawn<Rigidbody2D>(crystal, 12f, 3f);
+    // Loot falling onto the ground rests there.
+    [Fact]
+    public void LootRestsOnTheGround()
+    {
+        var s = StageFight.Build();
         Rigidbody2D meat = StageFight.Spawn<Rigidbody2D>(s.LootPrefab(LootItem.ItemType.MeatItem), 10f, 3f);
         Assert.True(s.Until(() => meat.gravityScale == 0f, 2f));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, meat.constraints);
         float y = meat.transform.position.y;
         s.Run(0.5f);
         Assert.Equal(y, meat.transform.position.y);
-        Assert.True(found == null);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    // A thrown barrier landing on the ground raises its wall at the thrower's level (HP x LV_2x); the wall turns
-    // solid 0.2 s after it rises, and a timed wall collapses by itself after its delay, scaled by the same level.
-    [Fact]
-    public void AThrownWallRisesAtItsLevelTurnsSolidAndATimedWallCollapses()
-    {
-        var s = StageFight.Build();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    static GameObject CrystalPrefab(StageScene s, int number)
+    {
+        GameObject crystal = s.LootPrefab(LootItem.ItemType.CrystalItem);
+        crystal.GetComponentInChildren<LootItem>(true).CrystalItem_i = number;
+        return crystal;
+    }
+
+    // A crystal already found is gone at start; one still to be found stays.
+    [Fact]
+    public void OnlyACrystalAlreadyFoundIsGone()
+    {
+        var s = StageFight.Build();
+        s.GM.HIDDEN_Crystal_02_Orange = true;
+        Rigidbody2D found = StageFight.Spawn<Rigidbody2D>(CrystalPrefab(s, 2), 12f, 3f);
+        Rigidbody2D other = StageFight.Spawn<Rigidbody2D>(CrystalPrefab(s, 3), 10f, 3f);
+        Assert.True(s.Until(() => found == null, 1f));
+        s.Run(1f);
+        Assert.True(other != null);
+        Assert.False(s.GM.HIDDEN_Crystal_03_Yellow);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Throws a level 2 barrier and gives the wall (100 HP, 1 s delay) it raised, two frames after it rose.
+    static Obstacle ThrowWall(StageScene s, bool timed)
+    {
         GameObject wallPrefab = s.WallPrefab("Obstacle_M", 100f);
-        (wallPrefab.GetComponent<Obstacle>().TimingDestroy, wallPrefab.GetComponent<Obstacle>().StartDestroyTiming) = (true, 1f);
+        (wallPrefab.GetComponent<Obstacle>().TimingDestroy, wallPrefab.GetComponent<Obstacle>().StartDestroyTiming) = (timed, 1f);
         GameObject thrown = s.Prefab("Barrier");
         thrown.AddComponent<Rigidbody2D>();
         thrown.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
@@ -131,15 +146,39 @@
         Obstacle wall = Object.FindObjectOfType<Obstacle>();
         s.Frame(2);
         Assert.True(barrier == null);
+        return wall;
+    }
+
+    // A thrown barrier landing on the ground raises its wall at the thrower's level (HP x LV_2x); the wall turns
+    // solid 0.2 s after it rises.
+    [Fact]
+    public void AThrownWallRisesAtItsLevelAndTurnsSolid()
+    {
+        var s = StageFight.Build();
+        Obstacle wall = ThrowWall(s, true);
         Assert.Equal((2, 140f, 140f), (wall.LV_int, wall.HP_f, wall.HP_Max));
         Assert.True(wall.GetComponent<BoxCollider2D>().isTrigger);
         s.Run(0.25f);
         Assert.False(wall.GetComponent<BoxCollider2D>().isTrigger);
-        s.Run(1f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A timed wall collapses by itself after its delay, scaled by its level (1 s x 1.4 here); any other stands on.
+    // Neither loses HP by it.
+    [Theory]
+    [InlineData(true, 10f)]
+    [InlineData(false, 0f)]
+    public void OnlyATimedWallCollapsesByItself(bool timed, float gravity)
+    {
+        var s = StageFight.Build();
+        Obstacle wall = ThrowWall(s, timed);
+        s.Run(1.25f);
         Assert.Equal(0f, wall.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.False(wall.GetComponent<BoxCollider2D>().isTrigger);
         s.Run(0.2f);
-        Assert.Equal(10f, wall.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.True(wall.GetComponent<BoxCollider2D>().isTrigger && wall.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(gravity, wall.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(timed, wall.GetComponent<BoxCollider2D>().isTrigger);
+        if (timed) Assert.True(wall.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(140f, wall.HP_f);
         Assert.Empty(Engine.Exceptions);
     }
@@ -152,43 +191,79 @@
         return bomb;
     }
 
-    static int Explosions() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Explosion(Clone)");
-
-    // A bomb goes off after its fuse, each of its explosions where it lay. A rocket meeting an enemy takes 1 HP and
-    // explodes; one meeting a bomb crate sets the bomb off and takes the crate away.
-    [Fact]
-    public void BombsGoOffOnTheirFuseOrARocketsTouch()
-    {
-        var s = StageFight.Build();
-        void_Bomb bomb = StageFight.Spawn<void_Bomb>(Bomb(s, 1f), 12f);
+    static Transform[] Explosions() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "Explosion(Clone)").ToArray();
+
+    // A bomb goes off after its fuse and not before, each of its explosions where it lay.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ABombGoesOffOnItsFuseWhereItLay(float fuse)
+    {
+        var s = StageFight.Build();
+        void_Bomb bomb = StageFight.Spawn<void_Bomb>(Bomb(s, fuse), 12f);
+        Vector3 lay = bomb.transform.position;
+        s.Run(fuse - 0.1f);
+        Assert.True(bomb != null);
+        Assert.Empty(Explosions());
+        s.Run(0.2f);
+        Assert.True(bomb == null);
+        Assert.Equal(2, Explosions().Length);
+        Assert.All(Explosions(), t => Assert.Equal((lay.x, lay.y), (t.position.x, t.position.y)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Fires a rocket to the right from 1.5 short of its target, and sees it gone within a second.
+    static void FireRocketAt(StageScene s, float x, float y)
+    {
         GameObject rocketPrefab = s.Prefab("Rocket");
         rocketPrefab.AddComponent<Rigidbody2D>().gravityScale = 0f;
         StageScene.Trigger(rocketPrefab, 0.4f);
         rocketPrefab.AddComponent<Rocket>().explosion = s.ExplosionPrefab;
+        Rigidbody2D rocket = StageFight.Spawn<Rigidbody2D>(rocketPrefab, x - 1.5f, y);
+        rocket.velocity = new Vector2(10f, 0f);
+        Assert.True(s.Until(() => rocket == null, 1f));
+    }
+
+    // A crate holding a bomb with a trigger of the given radius; the test adds what else the two need.
+    static GameObject CratePrefab(StageScene s, float radius, out GameObject bomb)
+    {
         GameObject crate = s.Prefab("BombCrate");
         crate.AddComponent<Animator>();
-        GameObject crateBomb = StageScene.Child(crate, "bomb");
-        crateBomb.tag = "BombPickup";
-        StageScene.Trigger(crateBomb, 1f);
-        crateBomb.AddComponent<void_Bomb>().explosion = new[] { s.ExplosionPrefab };
-        crateBomb.AddComponent<BombPickup>();
+        bomb = StageScene.Child(crate, "bomb");
+        bomb.tag = "BombPickup";
+        StageScene.Trigger(bomb, radius);
+        return crate;
+    }
+
+    // A rocket meeting an enemy takes 1 HP and explodes once.
+    [Fact]
+    public void ARocketMeetingAnEnemyTakesOneHpAndExplodes()
+    {
+        var s = StageFight.Build();
         Enemy e = StageFight.Spawn<Enemy>(s.EnemyPrefab(1, Enemy.Attack_Status.None), 18f);
+        s.Run(1.1f);
+        Assert.Equal(100f, e.HP_f);
+        FireRocketAt(s, 18f, 0f);
+        Assert.Equal(99f, e.HP_f);
+        Assert.Single(Explosions());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A rocket meeting a bomb crate sets the bomb off and takes the crate away; until then the crate just waits.
+    [Fact]
+    public void ARocketMeetingABombCrateSetsTheBombOff()
+    {
+        var s = StageFight.Build();
+        GameObject crate = CratePrefab(s, 1f, out GameObject bomb);
+        bomb.AddComponent<void_Bomb>().explosion = new[] { s.ExplosionPrefab };
+        bomb.AddComponent<BombPickup>();
         Animator box = StageFight.Spawn<Animator>(crate, 24f, 3f);
-        s.Run(0.9f);
-        Assert.Equal(0, Explosions());
-        s.Run(0.2f);
-        Assert.True(bomb == null);
-        Assert.Equal(2, Explosions());
-
-        foreach (float x in new[] { 16.5f, 22.5f })
-        {
-            Rigidbody2D rocket = StageFight.Spawn<Rigidbody2D>(rocketPrefab, x, 3f - (x < 20f ? 3f : 0f));
-            rocket.velocity = new Vector2(10f, 0f);
-            Assert.True(s.Until(() => rocket == null, 1f));
-        }
-        Assert.Equal(99f, e.HP_f);
+        s.Run(1.1f);
+        Assert.True(box != null);
+        Assert.Empty(Explosions());
+        FireRocketAt(s, 24f, 3f);
         Assert.True(box == null);
-        Assert.Equal(4, Explosions());
+        Assert.Single(Explosions());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -198,12 +273,8 @@
     public void BombCrateLandsThenThePlayerPicksItUp()
     {
         var s = StageFight.Build();
-        GameObject crate = s.Prefab("BombCrate");
-        crate.AddComponent<Animator>();
+        GameObject crate = CratePrefab(s, 0.5f, out GameObject bomb);
         crate.AddComponent<Rigidbody2D>().gravityScale = 0.5f;
-        GameObject bomb = StageScene.Child(crate, "bomb");
-        bomb.tag = "BombPickup";
-        StageScene.Trigger(bomb, 0.5f);
         bomb.AddComponent<BombPickup>().pickupClip = StageScene.Clip("pickup");
         Animator box = StageFight.Spawn<Animator>(crate, 3f, 3f);
         BombPickup pickup = box.GetComponentInChildren<BombPickup>();
@@ -215,22 +286,33 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // An air drop lays a bomb every AD seconds (real time) 2.5 apart ahead of the player it finds by name, until it
-    // is gone after two seconds.
-    [Fact]
-    public void AirDropLaysBombsAheadOfThePlayerForTwoSeconds()
+    // How far ahead of x each bomb lies, nearest first.
+    static float[] BombsAheadOf(float x) =>
+        Object.FindObjectsOfType<void_Bomb>().Select(b => b.transform.position.x - x).OrderBy(d => d).ToArray();
+
+    // An air drop lays a bomb every AD seconds (real time) 2.5 apart ahead of the player it finds by name, wherever
+    // the drop itself is, until it is gone after two seconds.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    public void AirDropLaysBombsAheadOfThePlayerForTwoSeconds(float playerX)
     {
         var s = StageFight.Build();
         s.Player.name = "maou";                        // the player's name in the stage scenes
+        s.Frame();
+        s.Player.transform.position = new Vector3(playerX, 0f, 0f);
         GameObject drop = s.Prefab("AirDrop");
         AirDrop air = drop.AddComponent<AirDrop>();
         air.Void_Bomb = Bomb(s, 10f);
         air.AD_1 = air.AD_2 = air.AD_3 = air.AD_4 = air.AD_5 = air.AD_6 = air.AD_7 = air.AD_8 = air.AD_9 = 0.3f;
         AirDrop live = StageFight.Spawn<AirDrop>(drop, 0f, 6f);
-        s.Run(2.5f);
+        s.Run(1f);
+        Assert.Equal(new[] { 2.5f, 5f, 7.5f }, BombsAheadOf(playerX));
+        s.Run(0.9f);
+        Assert.True(live != null);
+        s.Run(0.6f);
         Assert.True(live == null);
-        float[] xs = Object.FindObjectsOfType<void_Bomb>().Select(b => b.transform.position.x).OrderBy(x => x).ToArray();
-        Assert.Equal(new[] { 2.5f, 5f, 7.5f, 10f, 12.5f, 15f }, xs);
+        Assert.Equal(new[] { 2.5f, 5f, 7.5f, 10f, 12.5f, 15f }, BombsAheadOf(playerX));
         Assert.All(Object.FindObjectsOfType<void_Bomb>(), b => Assert.Equal(6f, b.transform.position.y));
         Assert.Empty(Engine.Exceptions);
     }
